Moving an inspection balloon and saving the drawing while the balloon is still selected loses the move. The new offset only reaches the drawing's XML data when the selection is cleared. The save writes the older data to document storage, and the save check runs against that same stale data.

A related gap: after numbered balloons are deleted, the clear that follows still tries to store offsets for them. Their record has already been marked deleted.

Saving should always write and check the current balloon offsets. Deleted balloons should no longer be treated as pending.

Today the handler keeps a list of selected inspection balloons in `_selectedInspBalloons`. It fills the list in `OnNewSelection` and reads it in `OnClearSelection`. The clear handler reads the drawing's XML data from the dictionary and hands the list to `InspectionBalloons.StoreUpdatedBalloonOffsets`. If that reports a change, it serializes the data and writes it back with `ThirdPartyStorage.WriteDataToDictionary`. `OnSaveToStorage` then writes whatever the dictionary holds into document storage. `OnSaveDrawing` runs `CheckMethods.CheckAndNotify` against `_swAddin._xmlDrawingData`. The add-in constructs this handler with its own `_xmlDrawingData`, so that is very probably the same dictionary.

The gap comes from how these pieces fit together. Offsets move into the dictionary only when the selection clears. A user who drags a balloon and presses save without clicking away never triggers that clear before the save. Take balloon number 3: it is selected, moved, and the drawing is saved. Under the present code, `OnSaveDrawing` checks data that still holds balloon 3's old offset. `OnSaveToStorage` then persists that old offset. The new offset reaches the dictionary only when the user later clears the selection, and nothing saves it unless the drawing is saved again. If the document is closed after that, `OnDestroy` removes the dictionary entry and the move is gone from the saved file.

The fix belongs in this class, because this class knows which balloons are pending. I am moving the body of `OnClearSelection` into a private method, `StorePendingBalloonOffsets`. The clear handler and the save path then share the read, store, serialize and write sequence without copying it. `OnClearSelection` keeps its `SuppressClearSelectionEvent` guard and now calls the method with `keepSelection` false. That gives the same result as before: offsets are stored and the record is dropped. The header comment moves with the code, and the dropped-record comment moves, reworded, to the call in `OnClearSelection`.

The save path needs one difference. The balloons are still selected after a save, and the user may keep moving them. The record must not be dropped, or a later clear would pass nothing. I considered leaving `_selectedInspBalloons` untouched after a save-time store. However, `StoreUpdatedBalloonOffsets` runs with `SuppressClearSelectionEvent` set, which probably means it can itself change the selection. Re-reading the selection with `InspectionBalloons.GetSelectedInspBalloonInfo` after a successful store is therefore the honest record of what is still selected. If the store changed the selection, the record shrinks accordingly. That re-read happens after the try block, so it runs only when storing succeeded. After a failure, the finally block leaves the old record in place for save-time calls, and the next clear tries again.

The flags need care now that this code also runs during a save. The old finally block set `_swAddin.ReadingSheetData` to false unconditionally. That was tolerable while only a clear-selection event got here. A save, though, can arrive while other sheet work holds the flag. Forcing it to false there would let `OnDestroy`'s `DoEvents` loop stop waiting too early. The method therefore captures the value on entry and restores it in the finally block. On the clear path this differs from today only when the flag was already set by someone else, and then the new behaviour is the correct one. `SuppressClearSelectionEvent` still goes back to false. Both callers reach the method only when it is false: the clear handler because of its guard, and the save helper because it checks the flag.

For the save path I add a small gate, `StorePendingBalloonOffsetsBeforeSave`. It returns early when `SuppressClearSelectionEvent` is set, because a clear or other code is already doing this work and re-entering would step on it. It also returns early when the list is null or empty. An ordinary save with nothing selected should not read and re-parse the XML data at all. I deliberately leave the clear path calling `StoreUpdatedBalloonOffsets` even with a null list, exactly as today. That method's handling of null probably matters to it, and changing it is not part of this work.

The gate is called from both save events. `OnSaveDrawing` calls it first, before the `_suppressNotifyOnSave` test, so the check sees the current offsets whether or not it notifies. `OnSaveToStorage` calls it before `WriteXMLDataToStorage`. Saving through both events is cheap. The first call stores the offsets and re-records the selection. The second call probably finds no change, so `StoreUpdatedBalloonOffsets` returns false and nothing is written back. It still costs one read of the data, which is acceptable for a save.

With the new lines, the balloon 3 example goes like this. `OnSaveDrawing` finds a non-empty record, stores the new offset into the dictionary, and the check runs against it. `OnSaveToStorage` writes the dictionary with balloon 3's new position. `_selectedInspBalloons` still holds balloon 3, so moving it again and clicking away stores the further move on the clear, as before.

The deletion gap is separate but touches the same record. `OnDeleteSelection` marks each selected balloon with a positive `Number` as deleted through `SetInspBalloonDeleted`. It leaves `_selectedInspBalloons` alone. Deleting a selection almost certainly clears it, so the following `OnClearSelection` passes balloons whose data now says deleted to `StoreUpdatedBalloonOffsets`. That probably writes an offset onto a deleted entry or fails to find its annotation.

Now the deletion handler collects the balloons it marks and removes entries with matching numbers from the recorded list using `RemoveAll`. Matching is by `Number`, the same value passed to `SetInspBalloonDeleted`, so the comparison does not depend on how the info objects compare. Unnumbered balloons are left in the record, just as they are left unmarked. I do not want deletion to treat them differently in one place than in the other. Take balloons 3 and an unnumbered one, both selected and deleted. Today balloon 3 is marked deleted and both still go to the clear. With the change, balloon 3 is marked and dropped, and only the unnumbered one is passed on. If nothing was recorded, the list is null and nothing is removed. `RemoveAll` and `List` come from `System.Collections.Generic`, which is already imported, so no new import is needed.

Several comments become false and need updating. The file header says offsets are written when the selection clears; it now also mentions saving and deletion. The summary on `SuppressClearSelectionEvent` says it is set while `OnClearSelection` works; it is now also set during a save-time store, and a save skips storing while it is set. The `DoEvents` comment in `OnDestroy` says the clear handler resets `ReadingSheetData`; that work now restores it, from either a clear or a save. I also give `_selectedInspBalloons` a short comment describing its lifecycle, because it now changes in four places.

Tests should pin down several cases. A save with a selected, moved balloon must put the new offset into storage before the selection is cleared. A save with nothing selected must not read the XML data. After a save, clearing the selection must still store a further move of the same balloon. Deleting numbered and unnumbered balloons together must leave only the unnumbered ones in the record. A store that throws during a save must leave `ReadingSheetData` at its earlier value, so that a destroy afterwards does not hang. Finally, a clear with `SuppressClearSelectionEvent` set must still do nothing, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Tracks drawing events for the add-in. A new selection records the selected inspection balloons.
  * When the selection clears, their updated offsets are written into the drawing's XML data, which
- * is held in a dictionary and saved into document storage on SaveToStorage. Deleting a selection
- * marks numbered balloons as deleted, and a file save runs a check with notification. Destroying
- * the drawing waits for sheet work to finish before it removes the drawing's data and detaches.
+ * is held in a dictionary and saved into document storage on SaveToStorage. Balloons still selected
+ * when the drawing is saved have their offsets written first, so the save and its check see them.
+ * Deleting a selection marks numbered balloons as deleted and drops them from the recorded
+ * selection, and a file save runs a check with notification. Destroying the drawing waits for
+ * sheet work to finish before it removes the drawing's data and detaches.
  */
 using System.Collections.Generic;
 using DimIQ.Swx;
@@ -19,10 +21,13 @@
         private Dictionary<string, string> _xmlDrawingData;
         private SwAddin _swAddin;
         private bool _suppressNotifyOnSave;
+        // Balloons whose offsets are still to be stored: recorded on a new selection, dropped on a
+        // clear, recorded again after a save and reduced when numbered balloons are deleted.
         private List<InspectionBalloons.InspBalloonInfo> _selectedInspBalloons;
         /// <summary>
-        /// Set while OnClearSelection does its work so that a clear-selection event raised by that
-        /// work is ignored; it is public, so other code can set it as well.
+        /// Set while the offsets of the recorded balloons are stored, on a clear selection or a save,
+        /// so that a clear-selection event raised by that work is ignored; a save also skips storing
+        /// while it is set. It is public, so other code can set it as well.
         /// </summary>
         public bool SuppressClearSelectionEvent;
 
@@ -63,7 +68,23 @@
                 return 0;
             }
 
-            // ReadingSheetData keeps OnDestroy waiting until the finally block below clears it.
+            // The selection is gone, so the recorded balloons are dropped once their offsets are
+            // stored; the next clear acts only on balloons picked by a later new selection.
+            StorePendingBalloonOffsets(false);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the offsets of the recorded balloons into the drawing's XML data in the
+        /// dictionary. With keepSelection set, the balloons still selected afterwards are recorded
+        /// again, so that a later clear still stores their offsets; otherwise the record is dropped.
+        /// </summary>
+        private void StorePendingBalloonOffsets(bool keepSelection)
+        {
+            // ReadingSheetData keeps OnDestroy waiting until the finally block below restores it.
+            // A save can arrive while other sheet work holds the flag, so its earlier value is kept.
+            var wasReadingSheetData = _swAddin.ReadingSheetData;
             _swAddin.ReadingSheetData = true;
 
             try
@@ -82,19 +103,43 @@
             }
             finally
             {
-                // Reset even when reading or storing fails, or OnDestroy would wait for ever.
+                // Restored even when reading or storing fails, or OnDestroy would wait for ever.
                 SuppressClearSelectionEvent = false;
-                // Dropping the recorded list means the next clear acts only on balloons picked by
-                // a later new selection.
-                _selectedInspBalloons = null;
-                _swAddin.ReadingSheetData = false;
-            }
-
-            return 0;
+                if (!keepSelection)
+                {
+                    _selectedInspBalloons = null;
+                }
+                _swAddin.ReadingSheetData = wasReadingSheetData;
+            }
+
+            // Only reached when the offsets were stored; after a failure the old record stays so
+            // that the next clear tries again.
+            if (keepSelection)
+            {
+                _selectedInspBalloons = InspectionBalloons.GetSelectedInspBalloonInfo(_swDwg);
+            }
+        }
+
+        /// <summary>
+        /// Called when the drawing is saved. Balloons moved while still selected have not been
+        /// through a clear selection yet, so their offsets are stored now and the save writes
+        /// and checks current data.
+        /// </summary>
+        private void StorePendingBalloonOffsetsBeforeSave()
+        {
+            // Nothing is pending, or a clear selection is already storing offsets.
+            if (SuppressClearSelectionEvent || _selectedInspBalloons == null || _selectedInspBalloons.Count == 0)
+            {
+                return;
+            }
+
+            StorePendingBalloonOffsets(true);
         }
 
         private int OnDeleteSelection()
         {
+            var deletedBalloons = new List<InspectionBalloons.InspBalloonInfo>();
+
             foreach (var balloonInfo in InspectionBalloons.GetSelectedInspBalloonInfo(_swDwg))
             {
                 // Only balloons with a positive number are marked as deleted; the rest are left as
@@ -102,14 +147,24 @@
                 if (balloonInfo.Number > 0)
                 {
                     InspectionBalloons.SetInspBalloonDeleted(_swAddin, _swDwg, balloonInfo.Number);
+                    deletedBalloons.Add(balloonInfo);
                 }
             }
 
+            // A deleted balloon has no offset left to store, so it leaves the recorded selection
+            // and the clear that follows the deletion does not write offsets for it.
+            if (_selectedInspBalloons != null && deletedBalloons.Count > 0)
+            {
+                _selectedInspBalloons.RemoveAll(recorded => deletedBalloons.Exists(deleted => deleted.Number == recorded.Number));
+            }
+
             return 0;
         }
 
         private int OnSaveToStorage()
         {
+            StorePendingBalloonOffsetsBeforeSave();
+
             ThirdPartyStorage.WriteXMLDataToStorage(iSwApp, _swDwg, _xmlDrawingData);
 
             return 0;
@@ -125,8 +180,9 @@
 
             do
             {
-                // DoEvents lets queued work run on this thread while it waits, including the
-                // clear-selection handler that resets ReadingSheetData.
+                // DoEvents lets queued work run on this thread while it waits, including a
+                // clear-selection or save handler that is still storing balloon offsets and
+                // restores ReadingSheetData when it is done.
                 System.Windows.Forms.Application.DoEvents();
             } while (_swAddin.ReadingSheetData || _swAddin.CheckingSheetOrder);
 
@@ -148,6 +204,9 @@
 
         public int OnSaveDrawing(string fileName)
         {
+            // Stored before the check so that it sees the offsets of balloons still selected.
+            StorePendingBalloonOffsetsBeforeSave();
+
             if (!_suppressNotifyOnSave)
             {
                 // The check receives the add-in's XML data, its auto-check limit from the cloud
